The per-frame callback hands over the frame's bitmap header and pixel bits as bare pointers. Every consumer has to know the Windows bitmap header layout by heart, copy it out by hand, and work out row padding, row order and where a colour table starts. That is easy to get wrong: an unpadded stride or an ignored bottom-up height silently scrambles the picture. The interop layer should describe the header a frame carries and offer small, safe ways to read it during the callback: its fields, the padded bytes per row, which way the rows run, and any colour table.

The capture delegate, RGBFRAMECAPTUREDFN, passes five pointers: the window, the capture handle, bitmapInfo and bitmapBits, and the user data. Its summary says only that it receives "the bitmap header and its bits". Nothing in the interop layer says what that header looks like. The one related type is RGBQUAD, the four-byte packed colour entry. In a Windows device-independent bitmap, RGBQUAD is exactly the element of the colour table that follows the header, yet no type here describes the header itself. So a caller who wants the frame's width, height or bit depth has to declare the 40-byte BITMAPINFOHEADER somewhere else or poke at offsets.

The real risk is in using the bits, not in reading the header. DIB rows are padded to a multiple of four bytes. A positive biHeight means the rows are stored bottom-up, and a negative one means top-down. A caller who computes stride as width times bytes per pixel gets the right answer for 32-bit frames and the wrong answer for 24-bit frames whose width is not a multiple of four. A caller who ignores the sign of the height gets an upside-down image. These rules belong to the frame format the callback delivers, so they belong next to the callback declaration.

I plan to add the header as a sequential, Pack = 1 struct named BITMAPINFOHEADER, with the standard Windows field names and types. The fields are biSize, then biWidth and biHeight as signed ints, biPlanes and biBitCount as ushorts, and biCompression. After those come biSizeImage, the two signed pixels-per-metre fields, biClrUsed and biClrImportant. With Pack = 1 and these types the struct comes to 40 bytes with no gaps, the same as the native layout. That also matches how RGBQUAD is declared here. For biCompression I type the field as a small uint-based enum carrying the public Windows codes BI_RGB = 0, BI_RLE8 = 1, BI_RLE4 = 2 and BI_BITFIELDS = 3. This follows the file's existing habit of naming library codes with enums. An enum with a uint underlying type marshals exactly like a uint, so the layout is unchanged. An unnamed code still arrives as an unnamed value, just as RGBERROR already works.

Then come the helpers, as ordinary static methods at the end of the RGB class so callers find them beside SetFrameCapturedFn. ReadFrameHeader wraps Marshal.PtrToStructure on the bitmapInfo pointer. GetFrameStride returns the padded row length, ((|width| × bitCount + 31) / 32) × 4. IsTopDown reports whether biHeight is negative. GetFrameRowOffset maps an image row, counted from the top, to a byte offset into bitmapBits, flipping the row for bottom-up frames. ReadColorTable returns the RGBQUAD entries that follow the header, if there are any.

One alternative would be a managed frame wrapper class that owns a copy of the pixels. That would mean an allocation and a full copy per frame, and it would decide for every caller how frames are buffered. Another would be to change the delegate's bitmapInfo parameter to ref BITMAPINFOHEADER. That breaks the signature MainForm hands to SetFrameCapturedFn through m_FrameCapturedFN, and it loses access to the colour table that sits past the header. Keeping the delegate as it is and adding read helpers changes nothing for existing code. Every current call site still compiles and behaves the same, because no existing declaration, entry point or enum value is touched.

Here is a worked example. Take a 32-bit frame 1920 pixels wide and 1080 high, stored bottom-up. Stride is (1920 × 32 + 31) / 32 = 1920 in integer division, times 4, which gives 7680 bytes. That is the same as the naive width × 4, which is why the mistake hides with RGB8888 captures. GetFrameRowOffset for row 0 gives (1080 − 1 − 0) × 7680 = 8,286,720, the start of the last stored row. A caller who assumed top-down would read offset 0 instead and draw the picture upside down.

The second example is a 24-bit frame 1366 pixels wide. The naive stride is 1366 × 3 = 4098. The helper computes 1366 × 24 + 31 = 32815, then 32815 / 32 = 1025, then 1025 × 4 = 4100. The two missing bytes per row shear the image to the side more with each row. The helper gets it right.

The colour table needs care at its edges. When biClrUsed is non-zero, it gives the entry count. When it is zero, formats of 8 bits or fewer carry 1 << biBitCount entries, and deeper formats carry none. I also require biBitCount to be greater than zero, because a zero bit count would otherwise yield one phantom entry. The table starts biSize bytes after the header, not at a fixed 40, since a larger header version places it later. With BI_BITFIELDS and a plain 40-byte header, three 32-bit masks sit between the header and the table, so the start moves on by 12 bytes. Later header versions hold the masks inside biSize themselves, so I only add the 12 bytes when biSize equals the 40-byte size. I keep that 40 as a private constant beside the Library constant rather than a bare literal.

Pointer arithmetic goes through ToInt64 and a new IntPtr. That works on both 32-bit and 64-bit processes, and it avoids relying on newer IntPtr helpers. Marshal is already available through the existing System.Runtime.InteropServices import, and Math and the argument exceptions come from System. So no new using is needed.

The guards are small and specific. A zero bitmapInfo pointer throws ArgumentNullException, since PtrToStructure on it would crash the callback's thread. A row outside 0 to |biHeight| − 1 throws ArgumentOutOfRangeException rather than returning an offset past the buffer. The row offset is returned as a long, so a very large frame cannot overflow when the row index is multiplied by the stride. I pass parameter names as strings rather than using nameof, because I do not want to assume a newer compiler than the file needs.

The comments need matching work. The file's opening description lists what the file declares, so it has to mention the header, the compression codes and the helpers. RGBQUAD's summary should say it is the layout of a frame's colour table entries. The delegate summary should point to the header type and say that both pointers are only valid during the callback, because the library presumably reuses its buffers. The helpers depend on that, since they read memory they do not own. The class summary "The capture library's functions" stops being accurate once the class holds managed helpers too, so it needs widening. The remark on SetFrameCapturedFn about keeping the delegate alive stays true; I only add that frame data must be read inside the callback.

A test can pin this down without the capture library, because the helpers only need memory. First, Marshal.SizeOf(typeof(BITMAPINFOHEADER)) must equal 40. Next, build a header in an unmanaged buffer with Marshal.StructureToPtr and check that ReadFrameHeader round-trips it. GetFrameStride must give 4100 for 1366 × 24 and 7680 for 1920 × 32. GetFrameRowOffset must give 8,286,720 for row 0 of a bottom-up 1920 × 1080 × 32 frame, and 0 for the same frame with biHeight = −1080. For the colour table, an 8-bit header with biClrUsed = 0 followed by 256 entries should give 256 entries in order, and a 32-bit BI_RGB header should give an empty array. A 16-bit BI_BITFIELDS header with biClrUsed = 2 should read its two entries after the 12 mask bytes. A row of −1 or of |biHeight| should throw.

Nothing else in the program has to change. The struct and helpers are additions, and existing frame callbacks can adopt them one at a time.

@@ -1,7 +1,9 @@
 /*
  * P/Invoke declarations for rgbeasy.dll: enums for call results, signal state and pixel format, a
- * packed colour entry, the per-frame callback, and entry points that load the library, open
- * inputs, run a capture and handle audio. Every function returns an RGBERROR, where 0 means
+ * packed colour entry, the bitmap header and compression codes a frame carries, the per-frame
+ * callback, entry points that load the library, open inputs, run a capture and handle audio, and
+ * helpers that read a frame's header, row layout and colour table inside the callback. Every
+ * entry point returns an RGBERROR, where 0 means
  * success. Handles travel as IntPtr: the handle OpenInput returns is what the capture and window
  * calls take, and the handle AudioOpenInput returns is what the audio buffer and state calls take.
  */
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// Pack = 1 lays the four bytes out in the order blue, green, red, reserved, four bytes in all.
+    /// Entries of a frame's colour table have this layout; RGB.ReadColorTable returns them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RGBQUAD
@@ -60,13 +63,51 @@
     }
 
     /// <summary>
-    /// Called by the capture for each frame: the bitmap header and its bits.
+    /// Compression codes a frame's bitmap header may carry in biCompression. These are the Windows
+    /// bitmap codes, so the values must stay as they are; any other code arrives unnamed.
+    /// </summary>
+    public enum BITMAPCOMPRESSION : uint
+    {
+        BI_RGB = 0,
+        BI_RLE8 = 1,
+        BI_RLE4 = 2,
+        /// <summary>
+        /// With a 40-byte header, three 32-bit colour masks follow the header before any colour table.
+        /// </summary>
+        BI_BITFIELDS = 3,
+    }
+
+    /// <summary>
+    /// The Windows bitmap header a frame callback receives as bitmapInfo; Pack = 1 keeps it at 40
+    /// bytes with no gaps. A negative biHeight marks a top-down frame whose first stored row is the
+    /// top of the image; a positive one stores the rows bottom-up.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct BITMAPINFOHEADER
+    {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public BITMAPCOMPRESSION biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+    }
+
+    /// <summary>
+    /// Called by the capture for each frame: bitmapInfo points at a BITMAPINFOHEADER (read it with
+    /// RGB.ReadFrameHeader) and bitmapBits at the rows it describes. Both pointers are only valid
+    /// during the call, so read or copy the frame before returning.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void RGBFRAMECAPTUREDFN(IntPtr hWnd, IntPtr hRGB, IntPtr bitmapInfo, IntPtr bitmapBits, IntPtr userData);
 
     /// <summary>
-    /// The capture library's functions.
+    /// The capture library's functions, and helpers that read the frame a capture callback receives.
     /// </summary>
     public static class RGB
     {
@@ -74,6 +115,12 @@
         /// Every import binds to this one file name, so changing it retargets all the entry points.
         /// </summary>
         private const string Library = "rgbeasy.dll";
+
+        /// <summary>
+        /// Size of the plain bitmap header; only a header of this size is followed by separate
+        /// BI_BITFIELDS masks, later versions hold them inside biSize.
+        /// </summary>
+        private const int BitmapInfoHeaderSize = 40;
 
         /// <summary>
         /// EntryPoint maps each managed name to the library's RGB-prefixed export, so the C# names
@@ -112,7 +159,7 @@
         /// <summary>
         /// The delegate is marshalled to a native function pointer that the library calls on each
         /// frame, so the caller must keep the delegate referenced while capture runs, or the
-        /// garbage collector may reclaim it.
+        /// garbage collector may reclaim it. Frame data must be read inside the callback.
         /// </summary>
         [DllImport(Library, EntryPoint = "RGBSetFrameCapturedFn")]
         public static extern RGBERROR SetFrameCapturedFn(IntPtr hRGB, RGBFRAMECAPTUREDFN frameCapturedFn, IntPtr userData);
@@ -162,5 +209,70 @@
 
         [DllImport(Library, EntryPoint = "RGBAudioReleaseOutputBuffers")]
         public static extern RGBERROR AudioReleaseOutputBuffers(IntPtr hAudio);
+
+        /// <summary>
+        /// Reads the bitmap header a frame callback receives as bitmapInfo.
+        /// </summary>
+        public static BITMAPINFOHEADER ReadFrameHeader(IntPtr bitmapInfo)
+        {
+            if (bitmapInfo == IntPtr.Zero)
+                throw new ArgumentNullException("bitmapInfo");
+            return (BITMAPINFOHEADER)Marshal.PtrToStructure(bitmapInfo, typeof(BITMAPINFOHEADER));
+        }
+
+        /// <summary>
+        /// Bytes per stored row of the frame's bits; each row is padded to a multiple of four bytes,
+        /// so this can exceed width times bytes per pixel.
+        /// </summary>
+        public static int GetFrameStride(BITMAPINFOHEADER header)
+        {
+            return ((Math.Abs(header.biWidth) * header.biBitCount + 31) / 32) * 4;
+        }
+
+        /// <summary>
+        /// True when the first stored row is the top of the image, which the header marks with a
+        /// negative height; otherwise the rows run from the bottom up.
+        /// </summary>
+        public static bool IsTopDown(BITMAPINFOHEADER header)
+        {
+            return header.biHeight < 0;
+        }
+
+        /// <summary>
+        /// Byte offset into bitmapBits of an image row counted from the top, whichever way the
+        /// frame stores its rows.
+        /// </summary>
+        public static long GetFrameRowOffset(BITMAPINFOHEADER header, int row)
+        {
+            int height = Math.Abs(header.biHeight);
+            if (row < 0 || row >= height)
+                throw new ArgumentOutOfRangeException("row");
+            int storedRow = IsTopDown(header) ? row : height - 1 - row;
+            return (long)storedRow * GetFrameStride(header);
+        }
+
+        /// <summary>
+        /// Reads the colour table that follows the header: biClrUsed entries, or for formats of 8
+        /// bits or fewer 1 << biBitCount when biClrUsed is 0; deeper formats usually have none.
+        /// </summary>
+        public static RGBQUAD[] ReadColorTable(IntPtr bitmapInfo, BITMAPINFOHEADER header)
+        {
+            if (bitmapInfo == IntPtr.Zero)
+                throw new ArgumentNullException("bitmapInfo");
+            int count = header.biClrUsed != 0
+                ? (int)header.biClrUsed
+                : (header.biBitCount > 0 && header.biBitCount <= 8 ? 1 << header.biBitCount : 0);
+            long offset = header.biSize;
+            if (header.biCompression == BITMAPCOMPRESSION.BI_BITFIELDS && header.biSize == BitmapInfoHeaderSize)
+                offset += 3 * sizeof(uint);
+            int entrySize = Marshal.SizeOf(typeof(RGBQUAD));
+            var table = new RGBQUAD[count];
+            for (int i = 0; i < count; i++)
+            {
+                var entry = new IntPtr(bitmapInfo.ToInt64() + offset + (long)i * entrySize);
+                table[i] = (RGBQUAD)Marshal.PtrToStructure(entry, typeof(RGBQUAD));
+            }
+            return table;
+        }
     }
 }
